A relative system role can give out its stable name, but nothing on the type turns such a name back into a role. Code that receives the name as text has to keep its own table of the five spellings, which can drift from the ones the type uses. Callers should be able to ask the role type for the role behind a name and get the shared instance. Text that is not exactly one of the five names, including null, should yield an empty F# option, never a guessed role. The names, their tags and existing calls must stay as they are.

AsString maps the tag to a fixed name: tags 1 to 4 give UpperCaller, PassiveSubordinate, EncapsulatedPlant and DisconnectedExternal, and the default branch gives ActiveTarget. Its comment tells callers to use it, not ToString, whenever they need a stable name. That is a promise about text that leaves the type, and text that leaves tends to come back. The type offers the outward half of the conversion and leaves the return half to whoever holds the string.

The cost of that gap is duplication. Anyone who has only "EncapsulatedPlant" in hand must write a second switch over the same five spellings, in another place, with nothing tying it to this one. If a sixth role arrives or someone mistypes a literal, the two tables disagree and the compiler has no reason to complain. The role type already owns the spellings, so it should own both directions.

The easiest mistake in such a private table is to copy the shape of AsString. Its default branch is harmless there, because the header describes a closed set running from ActiveTarget (0) to DisconnectedExternal (4), so after 1 to 4 only 0 is left. With strings the remaining inputs are unlimited. A reverse switch whose default returns ActiveTarget would turn the misspelling "PasiveSubordinate" into the active target without a word. I want the reverse direction to list all five names explicitly and keep its default for failure.

So I add a public static FromString beside AsString. It takes the name and returns an FSharpOption of RelativeSystemRole: Some with the matching role, or None. I prefer the option to an exception because an unknown name is an ordinary outcome when text is read, and only the caller knows whether it should be an error, a fallback or a skipped entry. The option also suits the surroundings: the file already depends on FSharp.Core, and lowering code already looks up roles through an FSharpOption of this same type.

One alternative is to walk the five shared instances and compare each one's AsString with the input. That gives a true inverse with no second list of names, but it needs a collection of cases, which then has to be initialised after the individual fields and kept complete by hand. A switch on constants is plainer and has the same shape as the getter next to it. The other alternative, returning null for a miss, would leave the possibility of failure out of the signature.

To keep the two switches from drifting, I move the spellings into a nested Names class of string constants and have both AsString and FromString refer to them. A typo in a constant's name then fails to compile, and a changed value moves both directions together. I make Names internal, because outside callers have AsString and FromString and do not need a third public way to reach the same text. The existing Tags class stays as it is; it is about numbers, and callers switch on its constants today.

Two inputs show the difference. For the role with tag 3, AsString returns "EncapsulatedPlant" now, and it returns the same text afterwards, because the constant holds exactly that literal. Going the other way, there is at present no member beside AsString to hand "EncapsulatedPlant" to; with FromString it yields Some holding _unique_EncapsulatedPlant, the shared object and not a new one. For "encapsulatedplant" in lower case, FromString yields None.

That last result is deliberate. A C# switch on strings compares ordinally, so letter case and surrounding blanks both count. AsString only ever produces one spelling per role, so an exact match is enough for a round trip. Accepting looser spellings would mean deciding which variants are legal, and nothing here calls for that. A caller who wants to be lenient can normalise the text first, and loosening the rule later is easier than tightening it.

Null and the empty string need no separate handling. Neither matches any of the five case labels, so both reach the default branch and come out as None. I say so for null in the method's comment, because a reader may otherwise wonder whether a guard was forgotten. It also helps that None is the same answer for every kind of miss: the caller has one thing to check.

Returning the shared instances matters less for correctness than for consistency, but it is worth keeping. The comment above _unique_ActiveTarget says the public case properties hand back these objects rather than new ones, and FromString should join that rule instead of allocating. I extend that comment, the one on AsString and the file header, so that each mentions the way back. The comment beside the default branch in AsString still holds word for word, since ActiveTarget is still reached that way.

Existing callers are safe. Code elsewhere in the program reads role.Tag, compares roles and names the cases directly, and none of those members changes. AsString keeps its signature and its five results. The one new thing on the public surface is FromString, whose name should not collide with anything. F# structured printing inspects union types by reflection, and I expect it to ignore an extra nested class called Names, but a quick check that ToString still prints a role as before is probably worthwhile.

A test should pin the round trip for all five roles: FromString of role.AsString holds the very same reference as the case property. It should also fix the five literal spellings, because a round trip alone would still pass if a constant were altered. Then come the misses: null, the empty string, a lower-case name, a name with a trailing space and "PasiveSubordinate" all give None. The last one guards against the tempting mistake of letting unknown text fall back to ActiveTarget.

@@ -3,7 +3,8 @@
  * integer tag, and an interlock record of an expression, its source expression and an optional
  * reason. Both types give generic and structural equality, ordering and hashing, so they can be
  * sorted, compared and used as keys. Roles compare only by tag, so they order in declaration
- * order, from ActiveTarget (0) to DisconnectedExternal (4). Interlock records compare field by
+ * order, from ActiveTarget (0) to DisconnectedExternal (4). Each role also has a fixed name, which
+ * can be turned back into the shared instance. Interlock records compare field by
  * field, the two strings ordinally and then the optional reason, and both types print through
  * FSharp.Core structured formatting.
  */
@@ -194,7 +195,7 @@
 
     /// <summary>
     /// Maps the tag to the case name; callers that need a stable name should use this rather than
-    /// ToString.
+    /// ToString. FromString turns the same name back into the role.
     /// </summary>
     public string AsString
     {
@@ -203,17 +204,43 @@
         switch (Tag)
         {
           case 1:
-            return "UpperCaller";
+            return Names.UpperCaller;
           case 2:
-            return "PassiveSubordinate";
+            return Names.PassiveSubordinate;
           case 3:
-            return "EncapsulatedPlant";
+            return Names.EncapsulatedPlant;
           case 4:
-            return "DisconnectedExternal";
+            return Names.DisconnectedExternal;
           // Tag 0, ActiveTarget, is reached through the default branch, not an explicit case.
           default:
-            return "ActiveTarget";
-        }
+            return Names.ActiveTarget;
+        }
+      }
+    }
+
+    /// <summary>
+    /// The inverse of AsString: gives the shared instance that carries the name, or None when the
+    /// text is null or not one of the five names. The match is ordinal, so letter case and
+    /// surrounding blanks count.
+    /// </summary>
+    public static FSharpOption<RelativeSystemRole> FromString(string name)
+    {
+      switch (name)
+      {
+        case Names.ActiveTarget:
+          return FSharpOption<RelativeSystemRole>.Some(_unique_ActiveTarget);
+        case Names.UpperCaller:
+          return FSharpOption<RelativeSystemRole>.Some(_unique_UpperCaller);
+        case Names.PassiveSubordinate:
+          return FSharpOption<RelativeSystemRole>.Some(_unique_PassiveSubordinate);
+        case Names.EncapsulatedPlant:
+          return FSharpOption<RelativeSystemRole>.Some(_unique_EncapsulatedPlant);
+        case Names.DisconnectedExternal:
+          return FSharpOption<RelativeSystemRole>.Some(_unique_DisconnectedExternal);
+        // Unlike AsString, the default branch is a miss: unknown text must not pass as
+        // ActiveTarget.
+        default:
+          return FSharpOption<RelativeSystemRole>.None;
       }
     }
 
@@ -256,7 +283,7 @@
 
     /// <summary>
     /// One shared instance per case, built once at type initialisation; the public case properties
-    /// hand back these objects rather than new ones.
+    /// and FromString hand back these objects rather than new ones.
     /// </summary>
     [field: DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly RelativeSystemRole _unique_ActiveTarget = new RelativeSystemRole(0);
@@ -407,6 +434,21 @@
       {
         return _tag;
       }
+    }
+
+    /// <summary>The case names, in declaration order.</summary>
+    internal static class Names
+    {
+      /// <summary>
+      /// AsString and FromString both read these constants, so the two directions cannot drift
+      /// apart. The values are the stable names that callers receive; a new case needs a constant
+      /// here and a branch in both members.
+      /// </summary>
+      internal const string ActiveTarget = "ActiveTarget";
+      internal const string UpperCaller = "UpperCaller";
+      internal const string PassiveSubordinate = "PassiveSubordinate";
+      internal const string EncapsulatedPlant = "EncapsulatedPlant";
+      internal const string DisconnectedExternal = "DisconnectedExternal";
     }
 
     /// <summary>The case tags, in declaration order.</summary>
